The daily backup files are comma-separated, but the product name and lot number are written into each row exactly as typed. A name such as "Apple, red" or a lot containing a double quote or a line break pushes the row's remaining values into the wrong columns, so that row no longer lines up with its header. This affects both backup layouts, whether the file ends in .csv or .txt. These two free-text fields should be written so that a spreadsheet or parser reads each one as a single column. Rows without such characters should look exactly as they do now.

Both backup routines build each row by writing values one after another, with a literal "," between them. DataBackup0 writes CurrentProductItem.Name and CurrentProductItem.LotNo directly. DataBackup1 does the same with item.Name and item.Lot from DataBackupOPT1. The header row fixes the column count: eleven columns for DataBackup0 and ten for DataBackup1. Nothing stops a value from carrying a separator of its own, so any comma inside a name or lot adds one more column to that row.

Names and lot numbers are the fields an operator types freely. The other columns are dates, times, formatted numbers and judgment values, which cannot contain a comma. Take product "Apple, red" with lot "L1". DataBackup0 today writes the date, the time, the number, then Apple, then " red", then L1, and then the four range values. Every value after the name moves one column to the right, and the row has twelve fields under an eleven-field header. A lot such as 12" box writes a lone quote, which many readers treat as the start of a quoted field. That quote can join the rest of the line with the next row. A line break in either field splits one record across two lines.

The usual CSV convention handles this. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Spreadsheets and ordinary CSV readers understand this. The fix only changes values that are broken today: a name like "A1" still goes out as A1. Existing files stay valid, and new rows keep appending to them, because plain rows keep the same form.

I put the quoting in one small private helper that both backup routines call, because the rule has to be identical in both. They share the daily file name, so their rows can end up in the same file. I could strip or replace the commas instead, but that would change what the operator entered and lose information. Quoting every field would change every row, including the harmless ones, so I don't do that.

I apply the quoting only to the two free-text columns in each routine. CurrentProductItem.Number, the range values and the weight are numbers or formatted numbers. The weight in DataBackup1 is parsed with double.Parse, which accepts a comma as a group separator, so that call does not rule out a comma. The remaining DataBackupOPT1 strings (date, time, pass count, grade, status) come from the program rather than from typing, so I leave them as they are. The header text and column order stay as they are. So do the file naming, the ".csv"/".txt" choice and the "O.L" overload marker.

A null value needs a decision. StreamWriter.Write(string) writes nothing for null, so the helper returns an empty field for null. A missing lot then produces the same output as before. The test for characters that need quoting uses IndexOfAny with the four characters. If none is found, the original string goes out unchanged. Otherwise the quotes are doubled with Replace and the result is wrapped in quotes.

The DataBackup1 summary says its columns come from the strings already in DataBackupOPT1. That stays mostly true, but it should now say that Name and Lot are quoted the same way as in DataBackup0, so the comment is not misleading. I also add a short comment next to the DataBackup0 writes so the reason for the call is clear where it happens.

A test should pin down these cases. "A1" gives A1. "Apple, red" gives "Apple, red" with the surrounding quotes. 12" box gives "12"" box". A value with an embedded newline comes back quoted. Null gives an empty field. At the row level, a DataBackup0 row for product "Apple, red" should read back with a standard CSV parser as exactly eleven fields, with the name intact in the fourth. For DataBackup1, a lot of "L,1" should stay in the second of its ten fields.

@@ -401,6 +401,24 @@
         }
 
         /// <summary>
+        /// Prepares one free-text value for a comma-separated backup row. A value that contains a
+        /// comma, a double quote or a line break is wrapped in double quotes, with each quote
+        /// inside it doubled, so it stays in one column. Any other value is returned unchanged,
+        /// so ordinary rows look exactly as before. A null value becomes an empty field, which is
+        /// what StreamWriter.Write writes for null.
+        /// </summary>
+        private string CsvField(string value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Appends one weighing record to a file named by today's date, the USB ID and the current
         /// product name. For example, UsbID "7", product "A1" and extension 0 give
         /// &lt;folder&gt;yyyyMMdd_7_A1.csv. Pruning runs first on every call. The header row is
@@ -465,8 +483,10 @@
             backupStream.Write(String.Format("{0:yyyy-MM-dd}", fileTime)); backupStream.Write(",");
             backupStream.Write(String.Format("{0:HH:mm:ss}", fileTime)); backupStream.Write(",");
             backupStream.Write(CurrentProductItem.Number); backupStream.Write(",");
-            backupStream.Write(CurrentProductItem.Name); backupStream.Write(",");
-            backupStream.Write(CurrentProductItem.LotNo); backupStream.Write(",");
+            // Name and lot are typed by the operator and may hold commas, quotes or line breaks,
+            // so they are quoted when needed to keep the row aligned with its header.
+            backupStream.Write(CsvField(CurrentProductItem.Name)); backupStream.Write(",");
+            backupStream.Write(CsvField(CurrentProductItem.LotNo)); backupStream.Write(",");
             backupStream.Write(Helper.StringToDecimalPlaces(CurrentProductItem.UnderRange, SystemConfig1.DecimalPlaces)); backupStream.Write(",");
             backupStream.Write(Helper.StringToDecimalPlaces(CurrentProductItem.PassRange, SystemConfig1.DecimalPlaces)); backupStream.Write(",");
             backupStream.Write(Helper.StringToDecimalPlaces(CurrentProductItem.OverRange, SystemConfig1.DecimalPlaces)); backupStream.Write(",");
@@ -489,7 +509,8 @@
         /// <summary>
         /// Uses the same pruning, extension choice and file naming as DataBackup0, so both write to
         /// the same daily file for a given product. Here the columns come from the strings already
-        /// in DataBackupOPT1, in a different order, with their own header.
+        /// in DataBackupOPT1, in a different order, with their own header. Name and Lot are
+        /// quoted when needed, the same way as in DataBackup0.
         /// </summary>
         private void DataBackup1(DataBackupOPT1 item)
         {
@@ -540,8 +561,8 @@
                 backupStream.WriteLine();
             }
 
-            backupStream.Write(item.Name); backupStream.Write(",");
-            backupStream.Write(item.Lot); backupStream.Write(",");
+            backupStream.Write(CsvField(item.Name)); backupStream.Write(",");
+            backupStream.Write(CsvField(item.Lot)); backupStream.Write(",");
             backupStream.Write(item.OverRange); backupStream.Write(",");
             backupStream.Write(item.UnderRange); backupStream.Write(",");
             // Weight is held as text, so it is parsed only to compare with OverloadWeight. When it
